Every enemy picks its speed from the same hard-coded range of 0.01 to 0.05 units per frame, so a level cannot have noticeably slower or faster enemies. The speed range should be adjustable per enemy, while enemies left at their defaults behave exactly as today.

Start draws the speed once with Random.Range(0.01f, 0.05f), and the comment in Update repeats those two numbers as the per-frame range. Nothing outside the class can influence that draw. Enemies are created in code by adding the component with AddComponent, so the natural hook is a pair of public fields that the creator can set right after adding the component and before Start runs. Unity also shows public fields in the inspector, so placed enemies can use them too.

I keep the per-frame meaning of speed and the single draw in Start. Switching to a Time.deltaTime-based speed would change how every existing enemy moves, and that is a different task. The file already exposes a per-enemy variation in seitlich, set before Start, so letting the speed limits be set at the same point fits its pattern. The defaults are exactly 0.01f and 0.05f, so an enemy nobody configures draws from the same range as now.

Because the values now come from outside, Start has to cope with careless input. If the limits are given the wrong way round, I order them with Mathf.Min and Mathf.Max instead of trusting the caller. This mirrors the swap the file already does for min and max. A negative speed would silently reverse the meaning of dir, so both limits are clamped to at least 0. Then dir alone decides the direction, and the clamp-and-turn logic in Update stays valid. If both limits are equal, Random.Range returns that value, which gives a fixed speed. A speed of 0 leaves the enemy standing still, which is a legitimate choice. The comment in Update that names 0.01 to 0.05 has to mention the new fields, or it becomes false.

For example, with the defaults the draw is Random.Range(0.01f, 0.05f), exactly as today. With minSpeed 0.1 and maxSpeed 0.02, the draw becomes Random.Range(0.02f, 0.1f). With minSpeed -0.03 and maxSpeed 0.02, the draw becomes Random.Range(0f, 0.02f). A test should check that a default enemy's speed stays within 0.01 to 0.05, and that reversed or negative limits still give a non-negative speed inside the ordered range.

@@ -15,6 +15,11 @@
     private int dir;
 
     private float speed;
+
+    // Range for the random per-frame speed picked in Start. Set these before Start runs
+    // (for example right after AddComponent) to make an enemy slower or faster.
+    public float minSpeed = 0.01f;
+    public float maxSpeed = 0.05f;
 
     private float min;
     private float max;
@@ -95,7 +100,11 @@
         }
 
         //speeeeeeeed
-        speed = Random.Range(0.01f, 0.05f);
+        // Order the limits in case they were set the wrong way round, and keep the speed
+        // non-negative so dir alone decides the direction.
+        float lowSpeed = Mathf.Max(Mathf.Min(minSpeed, maxSpeed), 0f);
+        float highSpeed = Mathf.Max(Mathf.Max(minSpeed, maxSpeed), 0f);
+        speed = Random.Range(lowSpeed, highSpeed);
     }
 
     private void beSeitlich()
@@ -111,7 +120,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Speed is in units per frame (0.01 to 0.05), and z is pinned to 0.
+        // Speed is in units per frame (minSpeed to maxSpeed, 0.01 to 0.05 by default), and z is
+        // pinned to 0.
         transform.position = new Vector3(transform.position.x + (speed * dir), transform.position.y, 0);
 
         // Snapping to the bound before turning keeps the enemy from overshooting it by up to one
